Moving goals can only be pushed straight up/down or straight left/right, and a goal with isChanging set simply swaps between those two axes. Level designers have no way to make a goal drift diagonally toward the centre, which limits how varied the bouncing goals can feel. Add an opt-in diagonal mode, settable per goal like isHor and isChanging, that pushes along both axes at once without hitting harder than a straight push. When combined with isChanging, the goal should alternate between diagonal and straight pushes. Existing goals must behave exactly as they do now.

When a goal is not static, Update adds Time.deltaTime to timer until it reaches 2.75f. It then works out a direction for each axis from the goal's position. moveDown is 1 below zero and -1 above it. moveDir is 1 left of zero and -1 right of it. At exactly zero either one falls back to a random -1 or 1. After that the code builds moveAngle from only one of the two values. With isHor false the goal gets (0, moveDown * 250 * moveFar). With isHor true it gets (moveDir * 300 * moveFar, 0). The other axis value is computed every time and then thrown away. That is why every bouncing goal moves in a cross shape, and the best isChanging can do is flip isHor so the next push uses the other axis.

Both direction values are already there each tick, so a diagonal push costs almost nothing. It only needs an option to turn it on and a clear rule for how it works with isChanging. The goal's facing already follows moveAngle through Mathf.Atan2, so a diagonal vector will also rotate the sprite to match with no extra work.

I want this to be an opt-in public bool, isDiag, next to isHor and isChanging. Those are the switches designers and the scene setup code already use to configure goals. Some goals are created in code through AddComponent<goalScript>(), and other code fetches the component with GetComponent<goalScript>(). A new public field defaults to false, so those paths get today's behaviour with nothing to change. I leave isHor and isChanging alone in name and meaning for goals that do not set isDiag.

Strength needs some thought. The obvious diagonal is just the two straight pushes added together. That gives about (300, 250) with moveFar 1, a magnitude near 390, roughly 30% harder than a horizontal push. Diagonal goals would then fly noticeably further, or hit walls harder, than their neighbours. So I scale both parts by roughly 1/sqrt(2), stored as diagScale = 0.7071f. The result is about (212.1, 176.8), a magnitude of about 276. That is between the vertical push of 250 and the horizontal push of 300, so a diagonal goal covers a similar distance to a straight one. moveFar still multiplies every part, so the bonus level's 1.6 scaling works for diagonal goals as well.

The next question is what isChanging should mean when isDiag is set. Toggling isHor would do nothing useful while the goal moves diagonally every time. A three-step cycle through vertical, horizontal and diagonal is possible, but it needs a counter and is harder to explain to a designer. I settle on a simpler rule: a diagonal goal with isChanging alternates between a diagonal push and a straight push along whichever axis isHor names. To track that I keep a private diagTurn flag. Start sets it from isDiag, and the isChanging branch flips it when isDiag is true. When isDiag is false the branch falls through to the existing toggle of isHor, written as an else-if chain so the old two cases keep their exact effect.

Setting diagTurn in Start rather than a field initializer matters. Scene code that calls AddComponent and then sets fields on the returned component still runs before Start, so isDiag is read after it has been assigned. A goal that is configured in code and not only in the inspector still starts on a diagonal push.

To keep Update readable I move the choice of vector into a small method, GetMoveAngle. It returns the diagonal vector when diagTurn is set. Otherwise it returns the vertical vector when isHor is false, and the horizontal vector when it is true. The vertical and horizontal expressions are exactly the ones in Update today, including the 250 and 300 constants and the moveFar factor. The method reads moveDir and moveDown after Update has set them this tick, so the order of work does not change. Update stores the result in moveAngle as before, and the rotation code still reads it.

Here is an example with the current lines. Take a goal at (2, -1) with isHor false and moveFar 1. It gets moveDown = 1 and moveDir = -1, a force of (0, 250), and rot_z = 90. With isDiag set instead, the same goal gets about (-212.1, 176.8). Atan2 then gives rot_z of about 140.2 degrees, so the goal faces up and to the left toward the centre. With isDiag and isChanging both set and isHor false, the following push is straight (0, ±250). The one after that is diagonal again.

There are a few edge cases. A goal sitting exactly on x = 0 or y = 0 already picks a random sign for that axis. A diagonal push there heads one of two ways along the zero axis, which matches how straight pushes behave at the origin. If isStat is true, the whole movement block is skipped before any of this runs, so a static diagonal goal simply does not move. The current triggers in OnTriggerStay2D still apply only to static goals. The isFunny boundary logic only changes moveAd. Neither depends on the push direction, so both are untouched.

Nothing else in the program should need to change. Callers that only add the component or fetch it keep working, because every existing field keeps its name and default. A diagonal goal never changes isHor, even when it also alternates; its straight pushes use whatever isHor it was given. So any code that reads isHor to judge a goal's axis sees the same value it does today for non-diagonal goals. If that code assumes a goal moves only along its isHor axis, it will probably need a look before diagonal goals go into levels that use it. That remains to be checked.

A test should pin down four things. First, a non-diagonal goal produces exactly (0, ±250 × moveFar) or (±300 × moveFar, 0), as now, and isChanging still flips isHor each push. Second, a diagonal goal at (2, -1) produces a force of about (-212.1, 176.8) with moveFar 1, and about (-339.4, 282.8) with moveFar 1.6. Third, the push magnitude stays at or below the horizontal push. Fourth, a diagonal goal with isChanging alternates diagonal, straight, diagonal, and the straight steps follow isHor.

Finally, the new field carries a short comment on how it works with isChanging, and the scale value carries one explaining its purpose. That matches the file's habit of brief inline notes beside the settings designers touch.

@@ -13,6 +13,9 @@
 	float moveSpeedY;
 	float moveAd;
 	public bool isChanging;
+	public bool isDiag; // pushes along both axes at once. with isChanging, alternates diagonal and straight (isHor axis).
+	bool diagTurn;
+	float diagScale = 0.7071f; // roughly 1/sqrt(2), keeps a diagonal push about as strong as a straight one
 	
 	bool isFunny;
 	float moveFar;
@@ -21,6 +24,7 @@
 	bool dieOnce;
 	
 	void Start() {
+		diagTurn = isDiag; // diagonal goals start on a diagonal push
 		// determines where how far it should move.
 		if (Application.loadedLevelName == "level_2-18") { 
 			isFunny = true;
@@ -61,16 +65,14 @@
 				} else {
 					moveDir = Random.Range(1, 3) * 2 - 3;
 				}
-				if (!isHor) {
-					moveAngle = new Vector2 (0, moveDown * 250.0f * moveFar); // vertical
-				} else {
-					moveAngle = new Vector2 (moveDir * 300.0f * moveFar, 0); // horizontal
-				}
+				moveAngle = GetMoveAngle ();
 
 				rigidbody2D.AddForce (moveAngle);
 				moveOnce = false;
 				if (isChanging) {
-					if (isHor) {
+					if (isDiag) {
+						diagTurn = !diagTurn; // diagonal, straight, diagonal...
+					} else if (isHor) {
 						isHor = false;
 					} else {
 						isHor = true;
@@ -92,6 +94,17 @@
 				moveAd = 0.25f; 
 			}
 		}
+	}
+
+	Vector2 GetMoveAngle () {
+		if (diagTurn) {
+			// both axes, scaled down so the push isn't stronger than a straight one
+			return new Vector2 (moveDir * 300.0f * moveFar * diagScale, moveDown * 250.0f * moveFar * diagScale); // diagonal
+		}
+		if (!isHor) {
+			return new Vector2 (0, moveDown * 250.0f * moveFar); // vertical
+		}
+		return new Vector2 (moveDir * 300.0f * moveFar, 0); // horizontal
 	}
 
 	void OnTriggerStay2D(Collider2D coll) {
